The prescription review calls, transactions 3161 and 3162, work out the whole review result and then hand back an empty string, so a caller cannot tell whether a prescription passed. Callers should receive that result as JSON text: the conclusion, with readable descriptions beside the result code, the text code and both execution modes, plus the detail rows when the reply has them. An execution mode that is missing or not recognised should simply have an empty description; it should neither read as approved nor make the call fail. A reply without output should still give an empty string.

GetRemindResult does real work and then loses it. It fills return_dic with a "probut" entry holding the review conclusion, adds "detail_infos" when there are rows, and then reaches a bare return string.Empty. Whatever the service answers, the value coming out is the same empty string. The Remind3161 and Remind3162 comments hide this, since both have an empty returns tag, and so does GetRemindResult itself.

For a pharmacy workflow that is the one thing that matters: did the prescription pass, and if not, why. Today the only signal a caller can get from this method is an exception, and the absence of one says nothing about approval. So the need is plain: return what is already assembled, in a form the caller can read.

The method's return type is string and I want to keep it, because the two public methods return string as well and their signatures should not move. That points to JSON text. JsonTools.JavaObjectToJson is already used for the nested output object, and return_dic is an ordinary dictionary holding anonymous objects and a list, so serialising it needs nothing new. A dedicated result class would be tidier to consume, but it would force a different return type on callers for little gain.

Returning the data makes me look harder at what is in it. The conclusion carries chkrslt_code and text_codg as bare codes. There is a table called dic_chkrslt_code at the top of the method that maps "1" to 审核通过, and another, dic_text_codg, that so far serves only the execution mode descriptions in these lines. If the caller is to show the conclusion to a person, the descriptions belong beside the codes, so I add chkrslt_code_desc and text_codg_desc using those two tables.

The existing execution mode descriptions are the awkward part. They index dic_text_codg directly and substitute "1" when the field is missing. While the result is thrown away, that default is harmless. Once it is returned, a reply that never mentions an execution mode would have an empty exec_mode1 next to the description of code "1", which reads as an approval nobody gave. I do not want to start publishing that.

The indexer has a second problem: a value outside the table throws KeyNotFoundException. Failing there means the caller loses the conclusion and every detail row because one descriptive text could not be found, even though the service has already answered. The raw code is still in exec_mode1, so an empty description is enough to show that the code is unfamiliar. I therefore use one small lookup, GetCodeDesc, for all four descriptions: a missing field or an unknown code gives an empty string, and a known code gives its text.

Take an output object with only chkrslt_code "1" and flow_no "A1". Under the present lines the conclusion is built, with both mode descriptions filled from the default "1", and the caller receives an empty string. Under the new lines the caller receives JSON whose probut has chkrslt_code "1", chkrslt_code_desc 审核通过, and empty strings for text_codg, its description, both modes and both mode descriptions. There is no detail_infos key, because the reply had none.

Now let the same output also contain medc_exec_modl_i "9". Today dic_text_codg["9"] throws, and the catch block rethrows, so the call ends in an exception. Afterwards exec_mode1 is "9", exec_mode1_desc is empty, and the rest of the conclusion arrives intact. An execution mode code outside the table, in either of the two fields, is the only input for which an exception turns into a normal return, and it is a deliberate part of the change.

I keep the empty string for a reply that yields nothing. If there is no output, return_dic stays empty, and serialising it would produce an empty JSON object, which a caller might mistake for a result with blank fields. Checking return_dic.Count before serialising keeps the current answer for that case and gives callers a simple test. Throwing instead would be a bigger change of behaviour, and nothing in the need calls for it.

Some things I leave as they are. The names probut and detail_infos stay, odd spelling included, since they are the keys the method already builds and inventing others would serve nobody. The lookup calls ToString on the stored value just as the neighbouring fields do, so a field that is present but null behaves no differently in a description than in its code. I also add no descriptions to the detail rows: whether their codes share one of these tables would still have to be checked.

Comments need attention as well. The block above the conclusion explains the default of "1" and the KeyNotFoundException, and both statements become false, so it has to describe the empty fallback instead. The returns tags on both public methods and on GetRemindResult should say what the string contains and when it is empty. Existing callers that ignore the return value are unaffected, except that an unknown execution mode no longer raises; any that treat a non-empty string as an error, which is unlikely but possible, would have to be checked.

A test should feed replies through the review path and parse the returned text. It should pin down that a known result code comes with its description, that an absent execution mode has an empty code and an empty description, and that an unknown mode such as "9" keeps its code without raising. It should also cover a reply with detail rows, where detail_infos appears beside probut, a reply without them, where the key is absent, and a reply lacking output, where the result is exactly the empty string.

@@ -208,7 +208,9 @@
         /// <param name="insutype">险种类型</param>
         /// <param name="phar_certno">药师证书编号</param>
         /// <param name="phar_name">药师姓名</param>
-        /// <returns></returns>
+        /// <returns>审核结果的JSON字符串：probut为审核结论（代码及其说明），
+        /// detail_infos为明细审核结果（接口返回明细时才有）；
+        /// 接口未返回output时为空字符串</returns>
         public static string Remind3161(string flow_no, string cert_type, string cert_no, string code_type, string med_type,
             string psn_no, string patn_name, string gend, string brdy, string insutype, string phar_certno, string phar_name)
         {
@@ -259,7 +261,9 @@
         /// <param name="phar_name">药师姓名</param>
         /// <param name="detail_str">选药明细传入:
         /// 格式：各行之间以^分隔，每行各项之间以\t分隔，每行至少15项</param>
-        /// <returns></returns>
+        /// <returns>审核结果的JSON字符串：probut为审核结论（代码及其说明），
+        /// detail_infos为明细审核结果（接口返回明细时才有）；
+        /// 接口未返回output时为空字符串</returns>
         public static string Remind3162(string flow_no, string cert_type, string cert_no, string code_type, string med_type,
             string psn_no, string patn_name, string gend, string brdy, string insutype, string phar_certno, string phar_name,
             string detail_str)
@@ -347,12 +351,16 @@
         /// 得到处方提醒审核反参
         /// </summary>
         /// <param name="result_str">返回的参数</param>
-        /// <returns></returns>
+        /// <returns>审核结果的JSON字符串，包含probut（审核结论）和
+        /// detail_infos（明细审核结果，接口返回明细时才有）；
+        /// 接口未返回output时为空字符串</returns>
         private static string GetRemindResult(object result_str)
         {
             try
             {
                 // Lookup tables map single-digit result codes "1" to "4" to their descriptions.
+                // They are read through GetCodeDesc, which gives "" for any code they do not
+                // list.
                 Dictionary<string, string> dic_chkrslt_code = new Dictionary<string, string>()
                 {
                     {"1","审核通过"},
@@ -377,15 +385,17 @@
                     // object values, because detail_infos holds an array and not a string.
                     Dictionary<string, object> data = JsonTools.JavaJsonToObject<Dictionary<string, object>>(JsonTools.JavaObjectToJson(jobj["output"]));
 
-                    // Every field falls back to "" when its key is absent. The two exec_mode
-                    // descriptions look up dic_text_codg: a missing key defaults to "1" and yields
-                    // its description, but a present value outside "1" to "4" makes the indexer
-                    // throw KeyNotFoundException, which is rethrown.
+                    // Every field falls back to "" when its key is absent. The _desc fields hold
+                    // the description of the code they are named after. A missing or unknown code
+                    // leaves its description empty, so an absent code never reads as approved and
+                    // an unfamiliar one does not cost the caller the rest of the result.
                     return_dic.Add("probut", new
                     {
                         chkrslt_code = data.ContainsKey("chkrslt_code") ? data["chkrslt_code"].ToString() : "",
+                        chkrslt_code_desc = GetCodeDesc(dic_chkrslt_code, data, "chkrslt_code"),
                         chkrslt_date = data.ContainsKey("chkrslt_date") ? data["chkrslt_date"].ToString() : "",
                         text_codg = data.ContainsKey("text_codg") ? data["text_codg"].ToString() : "",
+                        text_codg_desc = GetCodeDesc(dic_text_codg, data, "text_codg"),
                         conscd_chkrslt_memo = data.ContainsKey("conscd_chkrslt_memo") ? data["conscd_chkrslt_memo"].ToString() : "",
                         hi_chkrslt_memo = data.ContainsKey("hi_chkrslt_memo") ? data["hi_chkrslt_memo"].ToString() : "",
                         flow_no = data.ContainsKey("flow_no") ? data["flow_no"].ToString() : "",
@@ -393,9 +403,9 @@
                         empower_hi_code = data.ContainsKey("empower_hi_code") ? data["empower_hi_code"].ToString() : "",
                         orig_presc_chkrslt_desc = data.ContainsKey("orig_presc_chkrslt_desc") ? data["orig_presc_chkrslt_desc"].ToString() : "",
                         exec_mode1 = data.ContainsKey("medc_exec_modl_i") ? data["medc_exec_modl_i"].ToString() : "",
-                        exec_mode1_desc = dic_text_codg[(data.ContainsKey("medc_exec_modl_i") ? data["medc_exec_modl_i"].ToString() : "1")],
+                        exec_mode1_desc = GetCodeDesc(dic_text_codg, data, "medc_exec_modl_i"),
                         exec_mode2 = data.ContainsKey("exec_modl_ii") ? data["exec_modl_ii"].ToString() : "",
-                        exec_mode2_desc = dic_text_codg[(data.ContainsKey("exec_modl_ii") ? data["exec_modl_ii"].ToString() : "1")],
+                        exec_mode2_desc = GetCodeDesc(dic_text_codg, data, "exec_modl_ii"),
                         cost_tag = data.ContainsKey("cost_tag") ? data["cost_tag"].ToString() : "",
                     });
 
@@ -429,12 +439,37 @@
                         return_dic.Add("detail_infos", details_list);
                     }
                 }
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // Nothing was collected when the reply had no "output". An empty string, not an
+                // empty JSON object, tells the caller that there is no review result.
+                if (return_dic.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return JsonTools.JavaObjectToJson(return_dic);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 取得返回数据中某个代码对应的说明
+        /// </summary>
+        /// <param name="table">代码与说明的对照表</param>
+        /// <param name="data">返回的数据</param>
+        /// <param name="key">代码所在的字段名</param>
+        /// <returns>代码的说明；字段不存在或代码不在对照表中时为空字符串</returns>
+        private static string GetCodeDesc(Dictionary<string, string> table, Dictionary<string, object> data, string key)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return "";
+            }
+            // The raw code is returned in its own field, so an unknown one is still visible to
+            // the caller even though it has no description here.
+            string desc;
+            return table.TryGetValue(data[key].ToString(), out desc) ? desc : "";
         }
         #endregion
 
